A staff step whose Count or Price cell cannot be read as a number ends up with 0 in that field, and a negative cell is accepted as it stands. A typo in the sheet can therefore put a free step on sale, or make a step look already owned. Such a step should be impossible to buy, and one with a bad Count should not pass for owned. The text lookups and ToString should show an unusable value as blank, and the logged error should say which row is at fault. The largest int counts as unusable too. Rows with good cells must behave as now.

The constructor parses each cell with int.TryParse and, when that fails, logs an error and moves on. Nothing is assigned in the failing branch, so the field keeps its default of 0. For most data that would be a harmless blank, but in this class 0 is a meaningful number: a Price of 0 means the step is free, and a Count of 0 is at or below any staff number the player can have.

The callers make that concrete. Player compares Experience with row._Price before it lets a purchase through, and AddStaffListItem compares Row._Count with Player.StaffSpawnCount, first with <= and then for equality with the next number. A zero price therefore passes the affordability check for everyone, and a zero count lands in the first comparison, which is probably the branch for steps the player already has.

Negative values are a second route to the same trouble. NumberStyles.Any allows a leading sign and also the accounting style with parentheses, so a Price cell of "(50)" parses cleanly to -50 without any error. That price passes every affordability check, and SpendExperience(row._Price) probably subtracts it, which would hand the player 50 points for buying staff. No step can sensibly have a negative count or price, so I treat both as unusable cells.

The failing value has to be something that loses all those comparisons by itself, because the callers read the public fields directly. int.MaxValue does that: no realistic Experience reaches it, and no StaffSpawnCount is equal to it or one below it. I name it OutOfReach and make it a const, so that Unity does not serialize it and the set of serialized fields stays at _Count and _Price. Keeping 0 and adding a validity flag would be the other obvious route, but then every comparison in Player and AddStaffListItem would have to consult the flag, and one forgotten check would bring the free step back.

Throwing from the constructor is also possible, but the class currently logs and carries on, and the rows are built one after another in StaffCount. One bad cell would then probably take down the whole table, which is a worse failure than one step that cannot be bought.

The two fields are not quite independent. If the Price is bad and the Count is good, keeping the Count is right: the step holds its place in the sequence and simply cannot be paid for. If the Count is bad and the Price is good, the step must not be sold either, because the player could pay a real price and end up with a staff count of OutOfReach. So a bad Count withholds the Price as well. Both cells are still read first, so that a row with two mistakes logs both of them at once.

With a Price cell of "abc", the present code logs "Failed To Convert _Price string: abc to int" and leaves _Price at 0. Afterwards the message goes on with " in row " and the row's id, and _Price is 2147483647. With "(50)" the present code stores -50 in silence; afterwards it logs an error that starts with "Unusable _Price string: (50)" and stores OutOfReach. A cell of "1,000" gives 1000 in both cases, since the number style and the invariant culture stay as they are. A cell of "0" remains a legitimate 0, because a free first step may well be intended.

The row id already arrives as __GOOGLEFU_ID, but the parsing ignores it. A message quoting only an empty cell is close to useless in a table of similar rows, so I pass the id into the shared reading code. The two parse blocks differ only in the column name, and now that there are two reasons to reject a cell, copying the checks would invite them to drift apart. One private method reads both columns.

The text side needs attention too. GetStringDataByIndex, GetStringData and ToString all print the field directly, so a withheld price would come out as 2147483647, which looks like real data. They should give an empty string for that value instead. Both lookups already return an empty string for a column they do not know, so a caller already has to cope with it. The comments on the two lookups should mention this second reason for an empty result.

There is a small cost in using a value from the int range: a sheet cell that really holds 2147483647 can no longer be told apart from a bad one. I would rather reject it with a logged error than accept it and have the lookups blank it without a word. AddStaffListItem also formats row._Price straight into its label, so a broken row would show the large number there where it shows 0 today. That is ugly but honest, and the logged error is the cue to fix the sheet. Whether Experience is of a type that could ever exceed an int still has to be checked in Player.

Tests should pin a good row first: "3" and "1,000" give 3 and 1000 in the fields and "3" and "1000" from both lookups. Then a bad Price with a good Count keeps the Count and withholds only the Price, while a bad Count withholds both. Empty text, "abc", "-1", "(50)" and "2147483647" belong in the rejected set and "0" in the accepted one. For a rejected Price, GetStringData("Price") and GetStringDataByIndex(1) should both be empty, ToString should contain "{Price : } ", and the logged error should contain the row id.

@@ -11,28 +11,45 @@
     [Serializable]
     public class StaffCountRow : IGoogle2uRow {
         public StaffCountRow (string __GOOGLEFU_ID, string __Count,string __Price) {
-            int local_Count;
-            if (int.TryParse(__Count, NumberStyles.Any, CultureInfo.InvariantCulture, out local_Count))
+            _Count = ReadCell(__GOOGLEFU_ID, "_Count", __Count);
+            _Price = ReadCell(__GOOGLEFU_ID, "_Price", __Price);
+            // Without a known count the step must not be sold, whatever its price says.
+            if (_Count == OutOfReach)
             {
-                _Count = local_Count;
-            }
-            else
-            {
-                Debug.LogError("Failed To Convert _Count string: " + __Count + " to int");
-            }
-            int local_Price;
-            if (int.TryParse(__Price, NumberStyles.Any, CultureInfo.InvariantCulture, out local_Price))
-            {
-                _Price = local_Price;
-            }
-            else
-            {
-                Debug.LogError("Failed To Convert _Price string: " + __Price + " to int");
+                _Price = OutOfReach;
             }
         }
         
+        /// <summary>
+        /// Held by a field that has no usable number from the sheet. As a count it is never owned
+        /// or next, as a price it is never affordable.
+        /// </summary>
+        public const int OutOfReach = int.MaxValue;
+        
         public int _Count;
         public int _Price;
+        
+        private static int ReadCell(string rowId, string column, string cell)
+        {
+            int value;
+            if (int.TryParse(cell, NumberStyles.Any, CultureInfo.InvariantCulture, out value) == false)
+            {
+                Debug.LogError("Failed To Convert " + column + " string: " + cell + " to int in row " + rowId);
+                return OutOfReach;
+            }
+            if (value < 0 || value == OutOfReach)
+            {
+                Debug.LogError("Unusable " + column + " string: " + cell + " in row " + rowId);
+                return OutOfReach;
+            }
+            return value;
+        }
+        
+        private static string CellText(int value)
+        {
+            return value == OutOfReach ? string.Empty : value.ToString();
+        }
+        
         public int Length {
             get { return 2; }                    
         }
@@ -43,7 +60,8 @@
         }
         
         /// <summary>
-        /// An index outside 0 to 1 matches no case and returns an empty string.
+        /// An index outside 0 to 1 matches no case and returns an empty string. So does a column
+        /// that is OutOfReach.
         /// </summary>
         public string GetStringDataByIndex(int index)
         {
@@ -52,11 +70,11 @@
             {
             
                 case 0: // "Count"
-                    ret_Value = _Count.ToString();
+                    ret_Value = CellText(_Count);
                     break;
                     
                 case 1: // "Price"
-                    ret_Value = _Price.ToString();
+                    ret_Value = CellText(_Price);
                     break;
                     
             }
@@ -65,7 +83,7 @@
         
         /// <summary>
         /// Names are matched exactly and case-sensitively. An unknown name or a null name returns
-        /// an empty string.
+        /// an empty string, and so does a column that is OutOfReach.
         /// </summary>
         public string GetStringData(string colID)
         {
@@ -75,10 +93,10 @@
             {
             
                 case "Count":
-                    ret_Value = _Count.ToString();
+                    ret_Value = CellText(_Count);
                     break;
                 case "Price":
-                    ret_Value = _Price.ToString();
+                    ret_Value = CellText(_Price);
                     break;
             }            
             
@@ -89,8 +107,8 @@
         {
             string str = string.Empty;
             
-            str += "{" + "Count : " + _Count.ToString() + "} ";
-            str += "{" + "Price : " + _Price.ToString() + "} ";
+            str += "{" + "Count : " + CellText(_Count) + "} ";
+            str += "{" + "Price : " + CellText(_Price) + "} ";
         
             return str;
         }
